The template list in the admin area does not own its state. Its query sits in a session entry that other admin pages also write, so opening one of them makes the next paging, delete or set-default click here rebuild the grid from the wrong query, and opening this list disturbs theirs in turn. The list also always reopens at the first page. It should always show templates, leave the other pages' query alone, and reopen at the page last shown in the session, or the nearest one left. Page jumps must also stay valid when the grid reports no pages.

The list page stores its query text in Session["str"] on the first request and then reads it back in every handler that rebinds the grid. The comment beside that assignment already admits the weakness: other admin pages write the same entry, so opening one of them in the same session replaces this query before the next postback here. The session entry is shared by everything the admin has open, while the query belongs to one page only.

The effect is easy to follow with values. Suppose the grid is on PageIndex 2 of 5 pages and the admin has meanwhile opened another admin page that stored its own select. Clicking NextPage sets PageIndex to 3 and passes Session["str"] to GridView_BindPage, which now receives the other page's query. The grid then gets rows that are not templates, and the row template probably fails on them, because it is written for the columns of wang_Style. After the change the same click still moves to PageIndex 3, but the query handed over is always the wang_Style one.

The damage runs in the other direction too. Opening this list overwrites whatever another page left in Session["str"], so that page's next postback is the one that breaks. Renaming the entry would cure both, but there is nothing here that needs to be stored at all: the query is a fixed string with no filter or sort choice in it. A constant in the class is simpler than a private session key, cannot be overwritten, and also removes the case where the entry is missing and ToString is called on null.

What does deserve a place in the session is the position. The first request today binds without setting any PageIndex, so an admin who works on page 4, goes to another admin page and comes back starts from the top. That is the other half of the same gap: the list keeps a value it should not share and forgets the one worth keeping. I store the index under a key of this page's own, mb_PageIndex, so that it does not collide with the shared entry.

I considered carrying the position in the query string instead. That would need every link leading back to this page to pass it along, and those links live elsewhere. View state does not help either, since it is lost as soon as the admin navigates away. The session already serves as the store for this grid, and it fits a small number that may safely be forgotten when the session ends, in which case the list simply opens at the start as it does now.

For the structure, I put the long GridView_BindPage call behind one method, BindList. Seven places repeat that call with the same eleven arguments, and each would otherwise have to swap the query and also record the position. With a single method, the position is recorded after every bind, whichever button or row command led to it, and no handler can forget to do so.

A remembered position can go stale. If index 4 is saved while there are 5 pages and the list then shrinks to 3, the saved value points past the end. PageCount is not known before the first bind, so the check has to come after it. BindList binds, compares PageIndex with PageCount - 1, and if it is too high sets it to 2 and binds once more. The grid may already correct this by itself, in which case the condition is false and there is no second query. The saved value is then 2 as well, so the next visit starts from a valid page.

The same check covers deleting the only row on the last page. The row command handler rebinds with the unchanged index, which may no longer exist, and the list then falls back to the last page that does. Setting a default does not remove rows, so there the index normally stays where it is and the grid is just refreshed, as today.

Page jumps go through a second method, ShowPage, which holds the index inside the range of the last bind and then calls BindList. LastPage shows why that is needed: it assigns PageCount - 1, which is -1 when the grid reports a PageCount of 0, and PageIndex rejects negative values with an exception. In ShowPage the upper limit is applied first and the lower one second, so -1 ends as 0. The order matters, because the other way round would let the upper limit push 0 back down to -1.

GoToPage has the same weakness by another route: with a PageCount of 0 its upper limit turns 1 into 0, and i - 1 is again -1. For ordinary input nothing changes. With 5 pages, typing 9 gives i = 5 and PageIndex 4 under the present lines; under the new lines ShowPage receives 8, lowers it to 4 and shows the same page. Typing 0 is still raised to 1 by the check that stays in the handler, so it gives PageIndex 0 both ways.

PrevPage and NextPage keep their guards. ShowPage alone would keep them in range, but then a click at either end would rebind the grid, where today it does nothing. That difference is not wanted here, so only the two lines inside each guard give way to a call to ShowPage.

On restoring, I accept only an integer greater than zero. A missing value leaves the grid at its own starting index, and zero needs no action. This also means that a negative index, should the grid ever report one after binding an empty list, is never fed back into PageIndex. Two tabs on this list share the remembered number, but postbacks in each tab work from that grid's own PageIndex, so the shared number only decides where a fresh visit begins.

One consequence is worth accepting knowingly. The query sorts by StyleID descending, so a newly created template lands on the first page, and an admin who returns to page 3 will not see it at once. FistPage is one click away, and keeping one's place is the more useful default for someone working through the list. It also remains to be checked that GridView_BindPage does not itself read Session["str"]; since it takes the query as an argument, it probably does not.

A test should pin down that a foreign value in Session["str"] neither affects this grid on a postback nor is changed by opening this page. It should show that leaving from index 3 and returning opens at index 3, that a saved 4 with 3 pages left opens at index 2, and that a new session opens at the start. For jumps, 9 on 5 pages should give index 4, and both LastPage and GoToPage with a PageCount of 0 should give index 0 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lists wang_Style rows in a paged GridView and lets an admin delete a row or make it the default.
  * Access requires admin_NoTop(false) to return false and AdminRole(5000) to pass; otherwise the
- * page returns or redirects. The list query is kept in Session["str"], and each handler rebinds
- * through GridView_BindPage with that string and the pager controls, so whatever PageIndex is set
- * just before the call picks the page shown. Deleting refuses the default row and removes its
+ * page returns or redirects. The list query is the constant ListSql, so it does not depend on
+ * session values that other admin pages write. Every bind goes through BindList, which hands the
+ * query and the pager controls to GridView_BindPage, so whatever PageIndex is set just before the
+ * call picks the page shown. BindList also keeps that index in the session under PageKey, and a
+ * fresh visit opens at the same page again. Deleting refuses the default row and removes its
  * picture file before the row. Setting a default clears the flag everywhere, then sets it on one
  * row.
  */
@@ -29,6 +31,16 @@
     /// the handlers of one request.
     /// </summary>
     private AdminSite Admin_SQL = new AdminSite();
+    /// <summary>
+    /// The query behind the list. It never varies, so it is not kept in the session, where another
+    /// admin page could replace it.
+    /// </summary>
+    private const string ListSql = "select * from wang_Style order by StyleID desc";
+    /// <summary>
+    /// Session key for the zero-based index of the page shown last. It belongs to this page only.
+    /// </summary>
+    private const string PageKey = "mb_PageIndex";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         UserSite user = new UserSite();
@@ -44,11 +56,10 @@
 
         if (!Page.IsPostBack)
         {
-            // The paging handlers rebuild the grid from this session value on postbacks. Other
-            // admin pages in this document also write Session["str"], so opening one of them in
-            // the same session replaces this query before the next postback here.
-            Session["str"] = "select * from wang_Style order by StyleID desc";
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            // A fresh visit continues at the page shown last in this session. On postbacks the
+            // grid carries its own PageIndex, so nothing is restored then.
+            RestorePage();
+            BindList();
         }
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -93,15 +104,58 @@
         }
         // Reached after a delete, after setting a default, and after any other command name, so
         // the grid always shows fresh data.
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
-
-    }
-
+        BindList();
+
+    }
+
+    /// <summary>
+    /// Sets the grid to the page remembered in the session. Without a remembered page the grid
+    /// keeps its own starting index. The caller binds afterwards.
+    /// </summary>
+    private void RestorePage()
+    {
+        object saved = Session[PageKey];
+        if (saved is int && (int)saved > 0)
+        { GridView1.PageIndex = (int)saved; }
+    }
+
+    /// <summary>
+    /// Binds the list at the current PageIndex and remembers the page that is shown.
+    /// </summary>
+    private void BindList()
+    {
+        Admin_SQL.GridView_BindPage(ListSql, GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+
+        // PageCount is only up to date after a bind. If rows have gone and the index now lies
+        // past the end, the last page that is left is bound instead.
+        if (GridView1.PageCount > 0 && GridView1.PageIndex > GridView1.PageCount - 1)
+        {
+            GridView1.PageIndex = GridView1.PageCount - 1;
+            Admin_SQL.GridView_BindPage(ListSql, GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        }
+
+        Session[PageKey] = GridView1.PageIndex;
+    }
+
+    /// <summary>
+    /// Moves the list to a page and binds it.
+    /// </summary>
+    /// <param name="index">Zero-based page index; values outside the list go to the nearest page.</param>
+    private void ShowPage(int index)
+    {
+        // The lower limit comes last: with a PageCount of 0 the upper limit gives -1, which
+        // PageIndex does not accept.
+        if (index > GridView1.PageCount - 1)
+        { index = GridView1.PageCount - 1; }
+        if (index < 0)
+        { index = 0; }
+        GridView1.PageIndex = index;
+        BindList();
+    }
 
     protected void FistPage_Click(object sender, EventArgs e)
     {
-        GridView1.PageIndex = 0;
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        ShowPage(0);
     }
 
     protected void PrevPage_Click(object sender, EventArgs e)
@@ -110,22 +164,19 @@
         // does nothing.
         if (GridView1.PageIndex > 0)
         {
-            GridView1.PageIndex = GridView1.PageIndex - 1;
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            ShowPage(GridView1.PageIndex - 1);
         }
     }
     protected void NextPage_Click(object sender, EventArgs e)
     {
         if (GridView1.PageIndex < GridView1.PageCount - 1)
         {
-            GridView1.PageIndex = GridView1.PageIndex + 1;
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            ShowPage(GridView1.PageIndex + 1);
         }
     }
     protected void LastPage_Click(object sender, EventArgs e)
     {
-        GridView1.PageIndex = GridView1.PageCount - 1;
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        ShowPage(GridView1.PageCount - 1);
     }
     protected void GoToPage_Click(object sender, EventArgs e)
     {
@@ -138,10 +189,8 @@
         { i = int.Parse(FreePage.Text); }
         if (i < 1)
         { i = 1; }
-        else if (i > GridView1.PageCount)
-        { i = GridView1.PageCount; }
-        GridView1.PageIndex = i - 1;
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        // ShowPage takes care of numbers past the last page.
+        ShowPage(i - 1);
 
     }
 
